The configuration tests only check the rejecting side of the form's Leave validations. They cover a time below the minimum and a pair of swapped DSNs. Nothing confirms that acceptable input gets through silently. A handler that nagged about or rewrote a time of exactly 30 minutes, or kept complaining after the user fixed the DSNs, would go unnoticed. The tests should also pin down the accepting side.

Today `ComprobarServicioYTiempoMinimo` types "15" into `txtPortiempo` and calls `txtPortiempo_Leave`. It expects the message "El tiempo minimo es de 30 minutos." and the box reset to "30". `CompruebaLosDsn` leaves both DSN combos once with the scenario's values and expects no dialog. It then swaps them to "AC" and "Empresa" and expects one message from each handler. Both tests therefore show what gets refused, but the DSN check is exercised only once in the happy direction, and the time check not at all. The boundary value 30 never goes through the Leave handler on its own. That is the value a `<` versus `<=` slip would break. A value well above the minimum never does either.

For the time I want a separate test rather than more steps inside `ComprobarServicioYTiempoMinimo`. That test already mixes in the transfer server and counts exactly three messages, so extra accepted values there would blur which click produced which dialog. The new test opens the form, writes "30" and then "45" into `txtPortiempo`, and invokes `txtPortiempo_Leave` for each one inside `ConDialogos`. For each value it expects no dialogs, and it expects the text to be exactly what was typed. Under the present tests "15" gives one message and "30" in the box. Under the new test "30" should give no message and stay "30", and "45" should give no message and stay "45". Leaving "45" untouched also catches a handler that clamps every value to the minimum instead of only the low ones.

For the DSNs the natural place is the end of `CompruebaLosDsn`, which already has the `dejaLosDsn` action that fires both handlers in order. After the swapped pair has produced its two messages, I put "Empresa" back in `cmbBDLocal` and "AC" in `cmbBDAdministrador`. I then run the same action and expect an empty list of dialogs. I also assert that the two combos still read "Empresa" and "AC". That covers a user who corrects the mistake: the handler should probably look at the current text every time and not remember a previous failure or rewrite the selection.

I deliberately do not assert anything about what the DSN handlers do to the combos after a failed check. The present lines do not say whether they clear or keep the text. The restore step therefore sets both values explicitly before leaving again. The existing assertions stay exactly as they are: the first silent leave, the two error texts with their spelling and order, and the three service and time messages.

`ConDialogos` already takes a lambda and a null second argument, and `Invoca` is already called with `null, EventArgs.Empty`. The new lines reuse both exactly that way, so they need no new import or helper. Each test still opens its own form through `Abre` after `Datos.Escenario(1, Datos.Url)` and closes it at the end, so the new test does not depend on state left behind by the others.

@@ -76,6 +76,13 @@
             // Swapping the two DSNs gives one message from each handler, local first, in the order
             // they are invoked.
             Assert.Equal(new[] { "El DSN no corresponte a la base de datos de PV Global.", "El DSN no corresponde a la base de datos de ADMINISTRADOR." }, ConDialogos(dejaLosDsn, null));
+            // Putting the DSNs back where they belong silences both handlers again, so a mistake
+            // the user has corrected is not reported a second time and the choice is kept.
+            Campo<ComboBox>(f, "cmbBDLocal").Text = "Empresa";
+            Campo<ComboBox>(f, "cmbBDAdministrador").Text = "AC";
+            Assert.Empty(ConDialogos(dejaLosDsn, null));
+            Assert.Equal("Empresa", Campo<ComboBox>(f, "cmbBDLocal").Text);
+            Assert.Equal("AC", Campo<ComboBox>(f, "cmbBDAdministrador").Text);
             f.Close();
         }
 
@@ -110,5 +117,22 @@
             Assert.Equal("El tiempo minimo es de 30 minutos.", mensajes[2]);
             f.Close();
         }
+
+        /// <summary>Un tiempo de 30 minutos o más se acepta tal cual, sin mensaje.</summary>
+        [Fact]
+        public void TiempoMinimo_AceptaDesdeTreinta()
+        {
+            Datos.Escenario(1, Datos.Url);
+            FrmDP003ConfiguracionDependencia f = Abre();
+            foreach (string minutos in new[] { "30", "45" })
+            {
+                Campo<TextBox>(f, "txtPortiempo").Text = minutos;
+                // The minimum itself and anything above it pass the Leave check untouched: no
+                // message and no reset of the box.
+                Assert.Empty(ConDialogos(() => Invoca(f, "txtPortiempo_Leave", null, EventArgs.Empty), null));
+                Assert.Equal(minutos, Campo<TextBox>(f, "txtPortiempo").Text);
+            }
+            f.Close();
+        }
     }
 }
